SolveBandedSystem reports a singular matrix only when a pivot is exactly zero. A matrix that is singular up to rounding leaves a tiny nonzero pivot instead, so ax comes back 0 and X holds huge, meaningless values. Callers should be able to set, per solver, how small a pivot may be relative to the largest one. A solve that falls below that limit should report the row through ax, as a zero pivot does, before back substitution. The setting must be off by default so existing results stay the same, and values outside zero up to but excluding one should be refused.

The contract at the top of the class gives ax three outcomes: 0 on success, a negative code for bad sizes, or the 1-based row of a zero pivot. The comment beside the reset of ax says the same, that it stays 0 unless an argument check or a zero pivot sets it. That leaves a gap in the middle. In floating point, a matrix that is singular on paper often ends elimination with a pivot of rounding-noise size rather than a true zero, and such a solve counts as a success.

A small case makes it concrete. Take n = 2, nb = 1, diagonal b = [1, 1.000000000001], a = [1], s = [1] and X = [1, 2]. The two rows are almost identical, yet the right-hand sides disagree. Elimination leaves pivots of 1 and roughly 1e-12, and X becomes [1, 1]. Back substitution then divides by the second pivot and gives about 1e12 for the second unknown and about -1e12 for the first, with ax at 0. The caller gets no hint that the answer is mostly amplified rounding.

I want the limit to be relative to the largest pivot, not an absolute number. Multiplying the whole matrix by 1000 does not make it any closer to singular, and an absolute threshold would change its verdict under that scaling. With a tolerance of 1e-10, the example has a largest pivot of 1 and a limit of 1e-10. The second pivot is below it, so ax becomes 2 and the method returns. The same matrix scaled by 1000 has pivots near 1000 and 1e-9 against a limit of 1e-7, so it gets the same answer.

The natural place for the test is just before back substitution, where the single-column and multi-column eliminations have come together and b holds all the final pivots. Testing inside the elimination would mean repeating the condition in both paths, and the largest pivot is not known until the last row is finished. The cost of waiting is that a doomed system is still eliminated in full, which is linear in n for each right-hand side and acceptable. One pass finds the largest magnitude and a second finds the first row below the limit.

The setting belongs on the solver as a property, because the parameter list of SolveBandedSystem is already long and changing it could break callers. Its default is 0.0, and the scan runs only when it is positive, so a solver nobody configures does the same arithmetic and returns the same codes as today. The setter accepts values from 0 up to but not including 1 and throws ArgumentOutOfRangeException otherwise. I write that check in negated form so that NaN fails it too.

The comparison is strict, so the largest pivot can never be rejected against itself. A system with one equation and a nonzero finite pivot therefore passes under any allowed tolerance. If a pivot is NaN, Math.Max carries the NaN into the limit, every comparison is false, and the solve goes on to back substitution as it does now. On rejection, a, b, s and X stay in their eliminated state and X is not a solution, which the property's comment should say.

The measure has a limit that I should state plainly. A diagonal matrix with entries 1 and 1e-12 is perfectly solvable, yet a tolerance of 1e-10 rejects its second row, because the test sees only pivot sizes and not row scaling. That is the main reason to leave it off by default and let the caller choose. Three existing comments also need to change, since they mention only zero pivots: the class header, the note on the error reporter, and the one beside ax.

Tests should pin the example above in both modes: ax 0 with values near 1e12 by default, and ax 2 with X left at [1, 1] under 1e-10. They should repeat it with two right-hand sides, and confirm that the 1000-times scaled matrix is rejected at the same row. They should also check that a one-equation system passes, and that -0.1, 1.0 and NaN are refused by the setter while 0.0 is accepted.

@@ -5,17 +5,43 @@
  * using 1-based row numbers. Elimination overwrites b with the triangular pivots, s with the first
  * superdiagonal and a with a second superdiagonal created by row swaps. Back substitution then
  * replaces X with the solution. ax returns 0 on success, a negative argument code on bad sizes, or
- * the 1-based row of a zero pivot.
+ * the 1-based row of a zero pivot. When PivotTolerance is set, ax also returns the first row whose
+ * pivot is too small next to the largest one.
  */
 using System;
 
 internal sealed class BandedSolver
 {
     /// <summary>
-    /// Receives only argument-size errors; zero pivots are reported through ax alone and are never
-    /// logged.
+    /// Receives only argument-size errors; zero or too small pivots are reported through ax alone
+    /// and are never logged.
     /// </summary>
     private ErrorReporter errorReporter;
+
+    /// <summary>
+    /// Backs PivotTolerance; 0.0 turns the relative pivot check off.
+    /// </summary>
+    private double pivotTolerance = 0.0;
+
+    /// <summary>
+    /// Smallest accepted pivot magnitude as a fraction of the largest pivot magnitude, from 0 up to
+    /// but not including 1. With the default 0.0 only exact zero pivots are rejected. When a pivot
+    /// is rejected, X holds the eliminated right-hand sides and not a solution. Rows of very
+    /// different scale can be rejected even though the system is solvable.
+    /// </summary>
+    public double PivotTolerance
+    {
+        get { return pivotTolerance; }
+        set
+        {
+            // written as a negation so that NaN is refused as well
+            if (!(value >= 0.0 && value < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            pivotTolerance = value;
+        }
+    }
 
     /// <summary>
     /// Stores the reporter given by the caller; it is called only when an argument check fails.
@@ -54,7 +80,7 @@
         int ns = -1 + iss;
         // calculate the offset of the solution array
         int xdim = -1 - lr + nx;
-        // Stays 0 unless an argument check or a zero pivot sets it.
+        // Stays 0 unless an argument check, a zero pivot or a pivot below the tolerance sets it.
         ax = 0;
         // testing errors for wrong inputs or wrong dimension
         if (n < 0)
@@ -279,6 +305,24 @@
                     return;
                 }
             }
+            // optional check for a nearly singular matrix, b holds all the final pivots here
+            if (pivotTolerance > 0.0)
+            {
+                double largest = 0.0;
+                for (k = 1; k <= n; k++)
+                {
+                    largest = Math.Max(largest, Math.Abs(b[k + nb2]));
+                }
+                for (k = 1; k <= n; k++)
+                {
+                    // The comparison is strict, so the largest pivot never fails against itself.
+                    if (Math.Abs(b[k + nb2]) < pivotTolerance * largest)
+                    {
+                        ax = k;
+                        return;
+                    }
+                }
+            }
             // Both branches run the same back substitution, one column at a time. This one always
             // runs column 1, then column 2 when nb is 2.
             if (nb <= 2)
